When a training roll comes back, the panel says only whether each attribute went up or down, never by how much. After a Best roll the old column is overwritten with the rolled values as well, so the previous numbers are gone and the size of the change cannot be worked out. An unchanged attribute also gets the same colour as a raised one. Players should see the signed difference for each attribute beside the roll, and it should disappear when the view resets. Panel layouts with no room for these figures must keep working exactly as they do now.

The moment that matters in this panel is OnServerResponseModify. It takes three rolled mods and compares each with the temp mod held on CurrGLData. A lower roll plays Off_tian_under and turns the new value red, a higher one plays Off_tian_on and turns it deep green, and an equal one puts the marker back at scale one and also uses deep green. The sign of the difference decides everything, and its size is thrown away.

For most levels that is only an inconvenience, because the player can still subtract one column from the other. For Best it is a real loss. When savingType is Best, UpdateOldTrainData is called with the rolled values before the comparison even starts, so the old column no longer holds what the general had. A little later the temp mods themselves are overwritten, as the comment after the comparisons says. From then on nothing in this panel's state remembers the earlier number.

Take a held chivalrous mod of 12 and a Best roll of 9. Today the old column is given 9, the marker plays the down animation and the new value turns red. The player learns that the attribute fell, but not that it fell by three. With the change, the same roll does all of that and also writes "-3" into a label for that attribute. A roll of 15 against the same 12 gives "+3".

The equal case deserves its own look. With 12 held and 12 rolled, the value is coloured deep green exactly as for a raise, and only the marker's treatment differs. I do not want to change the colour, since it is existing behaviour and nobody asks for a different one. A label reading "0" settles the ambiguity without touching it, so I show zero explicitly rather than leaving the label hidden when nothing moved.

The difference has to be computed where the comparison already happens. That point is after the old column is redrawn but before Best copies the roll into TempChivalrousMod, TempCommandMod and TempIntelligenceMod. Computing it any later would give zero for every Best roll, which is the very case that needs it most. Staying inside the comparison step means I need no extra field to remember the previous mods.

The three comparison blocks are the same code with different names. Adding the label to each as it stands would mean writing the same formatting and the same check for a missing label three times. I would rather have one private method, ShowRollChange, that takes the marker, the new slot, the label, the held mod and the rolled mod. It derives one difference and lets that drive the animation, the colour and the text, so the figure and the arrow cannot disagree.

Folding the blocks together must not alter what they do. A held value greater than the rolled one becomes a negative difference, a smaller one becomes a positive difference, and equality becomes zero, so each case lands in the branch it has today. The animation names and the colours are carried over as they are. Subtraction could in theory overflow where a direct comparison would not, but only for mods near the limits of an int, which attribute mods probably never approach.

The pairing of names needs care, because it is not what the names suggest. Chivalrous goes with UpDownTongShuai and glNewValiantSlot, while command goes with UpDownYongWu and glNewCommandSlot. I name the labels after the markers they sit beside, so ChangeTongShuai receives the chivalrous difference and ChangeYongWu the command difference. Whoever places a label next to a marker in the layout then gets the right number there.

The labels are public SpriteText fields, the type the panel already uses for its cost texts. GUIGeneralInfo finds the GLTrainPanel child and fetches this component from it, so the component arrives with whatever references its layout has assigned, and existing layouts have nothing for the new fields. I therefore treat each label as optional: an unassigned one is skipped both when showing and when hiding. Such a layout keeps its markers and colours and simply gets no figures.

I also consider pushing the difference through the value slots, since those already draw a base mod and a change. That would mean altering or reinterpreting GLPropTrainSlot, which belongs to GeneralMainPanel and probably serves other displays too. Another option is to leave the old column alone on a Best roll so that the player could subtract. That would make the column lie about what the general now holds, because Best is committed at once. Separate labels avoid both problems.

A figure that outlives its roll would mislead, so the reset has to clear it. UpdateTrainGUI is the natural place, since it already hides save and cancel and brings the train button back. I hide the labels there by setting their scale to zero, following the panel's own way of toggling visibility, and ShowRollChange sets the scale back to one when it writes a text. Leaving the old string in a hidden label is harmless, because the text is always rewritten just before the label is shown.

A Best roll does not go through that reset in its own reply, so its figures stay up after the values are committed. That is intended: they are then the only place that still tells the player what the roll did. If the player rolls again, the next reply measures against the freshly committed mods and replaces all three texts. A held 12 followed by Best rolls of 9 and then 14 shows "-3" and then "+5", not "+2".

A few comments have to move with the code. The overview at the top describes what the reply handler shows, the summary on UpdateTrainGUI lists what the reset hides, and the remark about the markers speaks of branches below that now live in ShowRollChange. I also leave a short remark beside the Best redraw of the old column, because it explains why the labels matter there and why the comparison must still read the temp mods rather than anything on screen.

A test should pin down the three outcomes for each attribute with unequal inputs, so that a swapped label would be noticed: for example chivalrous 12 to 9, command 5 to 9 and intelligence 7 to 7 should give "-3" on ChangeTongShuai, "+4" on ChangeYongWu and "0" on ChangeZhiLi. The same input under Best should give the same three texts, which guards the ordering against the commit of the temp mods. A reset should leave all three labels at scale zero, and a panel with no labels assigned should get through both the reply and the reset without an exception while the markers and colours behave as before.

@@ -5,7 +5,8 @@
  * the view from CurrGLData, which the caller must assign first. OnClickTrain records the chosen
  * level in savingType and sets savingState. OnServerResponseModify then clears savingState,
  * compares each returned mod with the temp mods, colours the new values and plays up or down
- * markers. A Best result is copied into the temp mods at once; for the other levels save and
+ * markers; change labels, where the layout has them, show the signed difference. A Best result
+ * is copied into the temp mods at once; for the other levels save and
  * cancel appear, and the save responses reset the view.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public PackedSprite UpDownYongWu;
     public PackedSprite UpDownTongShuai;
     public PackedSprite UpDownZhiLi;
+
+    /// <summary>
+    /// Signed difference made by the last roll, each named after the marker it belongs to. They are
+    /// optional: a layout may leave any of them unassigned.
+    /// </summary>
+    public SpriteText ChangeYongWu;
+    public SpriteText ChangeTongShuai;
+    public SpriteText ChangeZhiLi;
 
     public Transform OldYongWuRoot;
     public Transform OldTongShuaiRoot;
@@ -177,8 +186,8 @@
     }
 
     /// <summary>
-    /// Resets the view: old values from the temp mods, an empty new column, all markers shown, save
-    /// and cancel hidden, and the train button shown.
+    /// Resets the view: old values from the temp mods, an empty new column, all markers shown, save,
+    /// cancel and the change labels hidden, and the train button shown.
     /// </summary>
     private void UpdateTrainGUI(GeneralData data)
     {
@@ -193,6 +202,15 @@
         SaveBtn.transform.localScale = Vector3.zero;
         CancelBtn.transform.localScale = Vector3.zero;
         Train2Btn.transform.localScale = Vector3.one;
+
+        // No roll is shown after a reset, so no difference may stay either.
+        foreach (var text in new SpriteText[] { ChangeYongWu, ChangeTongShuai, ChangeZhiLi })
+        {
+            if (text != null)
+            {
+                text.transform.localScale = Vector3.zero;
+            }
+        }
     }
 
     private void UpdateTrainControl(GeneralData data)
@@ -272,7 +290,7 @@
             Train2Btn.transform.localScale = Vector3.zero;
         }
 
-        // Markers are hidden first; each branch below either plays an animation on its marker or,
+        // Markers are hidden first; ShowRollChange either plays an animation on its marker or,
         // when the value is unchanged, only shows it again.
         UpDownYongWu.transform.localScale = Vector3.zero;
         UpDownTongShuai.transform.localScale = Vector3.zero;
@@ -284,62 +302,17 @@
 
         if (savingType == TrainLevelType.Best)
         {
+            // The old column now repeats the roll; only the change labels still tell its size.
             UpdateOldTrainData(modChivalrous, modCommand, modIntelligence);
         }
 
         // Compared against the temp mods before they are overwritten below: temp 12 and rolled 9
         // plays the down animation and colours red, rolled 15 plays up with deep green, and an
         // equal value stays deep green with the marker shown. Chivalrous uses the TongShuai
-        // marker.
-        if (CurrGLData.TrainData.TempChivalrousMod > modChivalrous)
-        {
-            UpDownTongShuai.PlayAnim("Off_tian_under");
-            glNewValiantSlot.SetChangeValCol(SeaClientColorType.ST_RED);
-        }
-        else if (CurrGLData.TrainData.TempChivalrousMod < modChivalrous)
-        {
-            UpDownTongShuai.PlayAnim("Off_tian_on");
-            glNewValiantSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
-        }
-        else
-        {
-            UpDownTongShuai.transform.localScale = Vector3.one;
-            glNewValiantSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
-        }
-
-        // Same rule for command, shown on the YongWu marker.
-        if (CurrGLData.TrainData.TempCommandMod > modCommand)
-        {
-            UpDownYongWu.PlayAnim("Off_tian_under");
-            glNewCommandSlot.SetChangeValCol(SeaClientColorType.ST_RED);
-        }
-        else if (CurrGLData.TrainData.TempCommandMod < modCommand)
-        {
-            UpDownYongWu.PlayAnim("Off_tian_on");
-            glNewCommandSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
-        }
-        else
-        {
-            UpDownYongWu.transform.localScale = Vector3.one;
-            glNewCommandSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
-        }
-
-        // Same rule for intelligence, shown on the ZhiLi marker.
-        if (CurrGLData.TrainData.TempIntelligenceMod > modIntelligence)
-        {
-            UpDownZhiLi.PlayAnim("Off_tian_under");
-            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.ST_RED);
-        }
-        else if (CurrGLData.TrainData.TempIntelligenceMod < modIntelligence)
-        {
-            UpDownZhiLi.PlayAnim("Off_tian_on");
-            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
-        }
-        else
-        {
-            UpDownZhiLi.transform.localScale = Vector3.one;
-            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
-        }
+        // marker, command the YongWu marker.
+        ShowRollChange(UpDownTongShuai, glNewValiantSlot, ChangeTongShuai, CurrGLData.TrainData.TempChivalrousMod, modChivalrous);
+        ShowRollChange(UpDownYongWu, glNewCommandSlot, ChangeYongWu, CurrGLData.TrainData.TempCommandMod, modCommand);
+        ShowRollChange(UpDownZhiLi, glNewIntelligenceSlot, ChangeZhiLi, CurrGLData.TrainData.TempIntelligenceMod, modIntelligence);
 
         // Only Best writes the roll into the temp mods here, after the comparisons, so the next
         // roll is measured from it; the main panel then redraws.
@@ -349,6 +322,36 @@
             CurrGLData.TrainData.TempCommandMod = modCommand;
             CurrGLData.TrainData.TempIntelligenceMod = modIntelligence; 
             GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.UpdateGLMainGUI(CurrGLData);
+        }
+    }
+
+    /// <summary>
+    /// Shows one attribute of a roll against the mod held before it: the marker, the colour of the
+    /// new value and, if assigned, the label with the signed difference ("+3", "-3" or "0").
+    /// </summary>
+    private void ShowRollChange(PackedSprite marker, GeneralMainPanel.GLPropTrainSlot newSlot, SpriteText changeText, int heldMod, int rolledMod)
+    {
+        int change = rolledMod - heldMod;
+        if (change < 0)
+        {
+            marker.PlayAnim("Off_tian_under");
+            newSlot.SetChangeValCol(SeaClientColorType.ST_RED);
+        }
+        else if (change > 0)
+        {
+            marker.PlayAnim("Off_tian_on");
+            newSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
+        }
+        else
+        {
+            marker.transform.localScale = Vector3.one;
+            newSlot.SetChangeValCol(SeaClientColorType.ST_DEEPGREEN);
+        }
+
+        if (changeText != null)
+        {
+            changeText.Text = change > 0 ? "+" + change : change.ToString();
+            changeText.transform.localScale = Vector3.one;
         }
     }
 
